Level progress (the current level and how many levels are unlocked) is saved in PlayerPrefs, but the level list offers no way to clear it. Starting the map over for a new player, for QA, or from a "reset progress" button means deleting the right preference keys by hand. Those key names are only written as literals inside the properties. I want the level list itself to support a progress reset that returns to the fresh-install state: first level current, only it unlocked, visuals refreshed. I also want a way to tell whether any progress is saved, and an inspector option that resets on every enable for debugging.

Progress lives in two PlayerPrefs entries. `_levelCurrent` reads "level_current" with a default of 0, and `_levelsActive` reads "levels_active" with a default of 1. Both setters write only when `_levels` is non-empty. The current-level setter also has a one-way rule: it raises `_levelsActive` when the new level lies past the unlocked range and never lowers it. Nothing in the current-level setter can take progress back down. Once a player has unlocked four levels, no call to `SetCurrentLevel` makes the map look like a fresh install again.

Going through the existing setters does not help either. Setting `_levelCurrent = 0` stores 0, but the "raise only" condition leaves `levels_active` untouched. Setting `_levelsActive = 1` works, but only while the list is populated, because of the `Count > 0` guard. It would also store explicit values instead of returning to the "no key saved" state that the getter defaults describe. Tests already pin the clamping (`_levelsActive = 0` reads back as 1) and the unlock-on-select behaviour (`SetCurrentLevel(9)` gives 3 and 4 with four levels). I do not want a reset to bend either rule.

The reset should therefore delete the two keys, not write values. After `PlayerPrefs.DeleteKey` on both, the getters fall back to their defaults of 0 and 1. That is exactly what a new install sees, and it holds whether or not `_levels` has been gathered yet. I will call `PlayerPrefs.Save()` afterwards, the same way both setters persist right after they write.

I rejected `PlayerPrefs.DeleteAll`. It would also wipe unrelated settings such as audio or options that other parts of the game probably keep in the same store. The reset has to touch only what this class owns.

The key strings are currently duplicated literals, one in each getter and setter. A reset that deletes keys needs to name the same strings, so I am moving them into two private constants, `_keyLevelCurrent` and `_keyLevelsActive`. The getters, the setters and the new method all use them. The values stay exactly "level_current" and "levels_active", so saved progress from existing players is still read. A comment beside the constants will say that renaming them would orphan that data. The getter defaults and the clamping lines stay as they are, so nothing a caller reads today changes.

After deleting the keys, the method calls `OnCurrentLevelChanged`. That already moves the marker to the current level's transform, calls `Reset` on every level, and recenters the map through `_map.SetCameraMapToCurrentLevel`. So `ResetProgress` needs no visual logic of its own. Whatever `csLevel.Reset` does with the unlocked count is probably what turns the locked levels back to locked. That still has to be checked on a device, as does whether `csLevel` keeps completion state of its own outside these two keys. If it does, that state is out of scope for this class.

A worked example: with four enabled levels and after `SetCurrentLevel(9)`, the getters return 3 and 4 under both the present and the new lines. After `ResetProgress()` they return 0 and 1. `GetCurrentLevel` then looks up the level whose `_id` is 0, because the stored value is matched against ids, not list positions. If a project numbers its level ids from 1, no level matches 0 and the marker stays where it was. That is the same outcome a fresh install already gets today, so the reset reproduces it rather than inventing a different starting point. A second call to `ResetProgress` deletes keys that are already absent, which PlayerPrefs tolerates, and leaves the same 0 and 1.

For the debugging case I am adding `_resetProgressOnEnable`, a public bool that defaults to false. `OnEnable` always rebuilds `_levels` from enabled children first, so the reset runs against a freshly gathered list. When the flag is set, `OnEnable` calls `ResetProgress` instead of `OnCurrentLevelChanged`. Since `ResetProgress` ends with that same call, the refresh happens exactly once either way. When the flag is false, the old path runs unchanged, so the example scene, the map and the spell code behave as before.

A menu offering "reset progress" should only show it when there is something to clear. So I am adding a read-only `_hasProgress` property that reports whether either key is present via `PlayerPrefs.HasKey`. One edge case: it returns true even if the stored values happen to equal the defaults. For example, `SetCurrentLevel(0)` on a populated list stores 0 for the current level, and `_levelsActive = 1` stores 1. I think that is the honest answer, because something has been saved. It becomes false again right after `ResetProgress`.

The header comment describes the properties and `OnCurrentLevelChanged`. I will extend it with a sentence about the reset and the enable flag so the summary stays complete. The existing comments inside the setters and `CompleteCurrentLevel` stay correct, because their logic does not change.

Nothing that other files call is renamed. `_levelCurrent`, `_levelsActive`, `SetCurrentLevel`, `GetCurrentLevel`, `PlayCurrentLevel`, `CompleteCurrentLevel` and `OnCurrentLevelChanged` keep their signatures and behaviour. `csLevel` still calls `SetCurrentLevel(this._id)`, and `csMap` still reads `GetCurrentLevel()` during the recenter that the reset triggers. The new members only add to the class.

Tests should pin down the following:
- After `SetCurrentLevel(9)` followed by `ResetProgress()`, `_levelCurrent` is 0, `_levelsActive` is 1, and `_hasProgress` is false.
- `ResetProgress` works on an instance whose list is empty.
- Calling `ResetProgress` twice is harmless.
- `_hasProgress` turns true after any setter write.
- With `_resetProgressOnEnable` left false, enabling the object keeps previously saved values, so the existing assertions about 3 and 4 still hold.

@@ -3,23 +3,28 @@
  * enabled csLevel children gathered in OnEnable. Setting the current level clamps it to the list
  * and unlocks up to it. Through OnCurrentLevelChanged, it then moves the marker, refreshes every
  * level's visuals and recenters the map. The stored value is matched against level ids, not list
- * positions.
+ * positions. ResetProgress deletes both stored values, so the first level is current and the only
+ * one unlocked again; with _resetProgressOnEnable set this happens every time the object is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class csLevels : csComponent {
 	
+	// Stored keys, shared by the properties and ResetProgress; renaming them would orphan saved progress.
+	const string _keyLevelCurrent = "level_current";
+	const string _keyLevelsActive = "levels_active";
+	
 	List<csLevel> _levels = new List<csLevel>();
 	public int _levelCurrent {
 		get {
-			return PlayerPrefs.GetInt("level_current", 0);
+			return PlayerPrefs.GetInt(_keyLevelCurrent, 0);
 		}
 		set {
 			// With 5 levels, setting 7 stores 4 and setting -2 stores 0.
 			int _newCurrentLevel = Mathf.Clamp(value, 0, this._levels.Count - 1);
 			if (this._levels != null && this._levels.Count > 0) {
-				PlayerPrefs.SetInt("level_current", _newCurrentLevel);
+				PlayerPrefs.SetInt(_keyLevelCurrent, _newCurrentLevel);
 				PlayerPrefs.Save();
 			}
 			// Moving past the unlocked range unlocks through the new level: with 2 unlocked,
@@ -32,18 +37,27 @@
 	}
 	public int _levelsActive {
 		get {
-			return PlayerPrefs.GetInt("levels_active", 1);
+			return PlayerPrefs.GetInt(_keyLevelsActive, 1);
 		}
 		set {
 			if (this._levels != null && this._levels.Count > 0) {
 				// Clamped between 1 and the level count, so the first level stays unlocked.
-				PlayerPrefs.SetInt("levels_active", Mathf.Clamp(value, 1, this._levels.Count));
+				PlayerPrefs.SetInt(_keyLevelsActive, Mathf.Clamp(value, 1, this._levels.Count));
 				PlayerPrefs.Save();
 			}
 		}
 	}
+	// True when either value has been stored, so a menu can offer a reset only when there is
+	// progress to clear. Stored values equal to the defaults still count as progress.
+	public bool _hasProgress {
+		get {
+			return PlayerPrefs.HasKey(_keyLevelCurrent) || PlayerPrefs.HasKey(_keyLevelsActive);
+		}
+	}
 	public csMap _map;
 	public csAttachToTransform _markerCurrent;
+	// Debugging aid: when set, saved progress is cleared each time this object is enabled.
+	public bool _resetProgressOnEnable = false;
 	
 	csLevel
 	GetLevel(int _index) {
@@ -94,6 +108,17 @@
 		}
 	}
 
+	public void
+	ResetProgress() {
+		// Deleting the keys, rather than writing 0 and 1 through the properties, returns to the
+		// fresh-install state even while the list is empty, and avoids the setter rule that only
+		// ever raises the unlocked count.
+		PlayerPrefs.DeleteKey(_keyLevelCurrent);
+		PlayerPrefs.DeleteKey(_keyLevelsActive);
+		PlayerPrefs.Save();
+		this.OnCurrentLevelChanged();
+	}
+
 	protected void
 	OnEnable() {
 		if (this._levels != null) {
@@ -109,7 +134,12 @@
 				}
 			}
 		}
-		this.OnCurrentLevelChanged();
+		if (this._resetProgressOnEnable) {
+			// ResetProgress ends with OnCurrentLevelChanged, so the refresh is not repeated here.
+			this.ResetProgress();
+		} else {
+			this.OnCurrentLevelChanged();
+		}
 	}
 	
 	public void
